A failed trigger evaluation that comes due for its retry while the queue is full is dropped, although it has attempts left. It should wait for room instead, even ahead of newly offered events, and still be logged as not evaluated if the node stops meanwhile.

When its delay ends, RetryLaterAsync takes the entry out of _retrying and hands the evaluation to Write. Write uses TryWrite, which on a full channel returns false, and the evaluation becomes a logged drop. That suits a new event, because whoever offers it must not be blocked. It does not suit a retry: its caller has long since returned, so nothing is protected by giving up at once, and the remaining attempts are lost to what may be a short burst of saves.

The channel already has FullMode set to Wait, so awaiting WriteAsync in RetryLaterAsync gives the wanted behaviour without polling. Sleeping through another delay would also work, but the retry could miss the room again and again. Widening Write itself is wrong, since new events still need the immediate answer. The price is that waiting retries are held beyond the capacity, and that freed places go to them before newly offered events, so a new event may be turned away a little longer. I accept that, because an evaluation that was once accepted has the older claim.

Take a capacity of 1 with one evaluation waiting when a retry on attempt index 1 comes due. Today TryWrite returns false and the retry is logged as dropped, full. With the wait it stays pending until a worker takes the waiting evaluation, then enters the channel with the same key and attempt. If there is room when it comes due, it goes in straight away, as it does now.

Stopping needs care, because the entry has already left _retrying while it waits for room. Completing the writer makes the pending WriteAsync throw ChannelClosedException; I catch that and call Write, which fails on the completed channel and logs the evaluation as LostOnStop. It gets its own log line, possibly just after the stop has finished. The constructor comment saying nothing awaits WriteAsync must change too. A test should fill a small queue behind a blocked evaluation, let a retry come due, and check that it runs once room appears; a second should stop the queue during that wait and expect the LostOnStop line.

@@ -75,9 +75,9 @@
             if (_capacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(capacity));
 
-            // FullMode is Wait, but nothing here ever awaits WriteAsync; TryWrite on a full
-            // channel simply returns false, and Write turns that into a logged drop instead of
-            // blocking the caller.
+            // FullMode is Wait, but only a due retry awaits WriteAsync, since it holds up no
+            // caller. For a new event TryWrite on a full channel simply returns false, and Write
+            // turns that into a logged drop instead of blocking the caller.
             _pending = Channel.CreateBounded<Evaluation>(new BoundedChannelOptions(_capacity)
             {
                 SingleReader = false,
@@ -290,7 +290,18 @@
             await Task.Delay(delay).ConfigureAwait(false);
             // When Stop already took the entry, the evaluation is not written again.
             if (_retrying.TryRemove(evaluation.DedupeKey, out _))
-                Write(evaluation);
+            {
+                try
+                {
+                    // No caller waits for a retry, so on a full queue it waits for room.
+                    await _pending.Writer.WriteAsync(evaluation).ConfigureAwait(false);
+                }
+                catch (ChannelClosedException)
+                {
+                    // The queue stopped before there was room; Write logs it as LostOnStop.
+                    Write(evaluation);
+                }
+            }
             // Otherwise the node stopped while it was waiting, and the cut-off already
             // logged it as LostOnStop.
         }
